The other-services catalogue tests leave gaps. Rows inserted ahead of a test stay in SOL_SEGURO_REF_OTROS_SERVICIOS if the form then fails to open, though the header promises none outlive a test. The grid is not checked after a deletion, an empty title is only checked by its message, and a rejected rename is only checked by counting the title. Renaming a service to a free title has no test. Cleanup should hold however a test fails, rejected saves should be shown to leave the table as it was, and deletion and renaming should be checked in both grid and table.

The header comment makes two promises: that each test checks both the grid and the rows in SOL_SEGURO_REF_OTROS_SERVICIOS, and that no row outlives a test. Neither is fully kept. The deletion of the "TST CAT " titles sits in a finally block, and a finally block only protects what happens after its try is entered. The test for the empty and repeated titles inserts TST CAT UNO and TST CAT DOS first, then opens the form, and only then enters the try.

Take the concrete failure. Both rows go in, Pantallas.Abrir throws, and control leaves the method without ever reaching the finally. UNO and DOS stay in the table. On the next run the same insert either hits a uniqueness rule, if the table has one, or leaves two UNO rows, in which case the check that expects exactly one UNO fails for a reason unrelated to the form. One bad opening can therefore spoil later runs.

I could move the insert and the opening inside the try, but then the form variable has to start as null and the finally has to cope with that, in every test that seeds rows. xUnit already offers a better place: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the body passes or throws. With the DELETE in Dispose, the same failed opening leaves nothing behind, and the finally blocks only have to close the form. The order is kept too, because the form is closed in the finally before Dispose runs. A Close that throws no longer skips the deletion either.

This does not cover a process killed in the middle of a test, since nothing runs then. Deleting in a constructor as well would deal with it, but that goes beyond what the header claims, so I leave it out. The LIKE pattern stays as it is, so only titles starting with "TST CAT " are ever deleted.

The next gap is deletion. After btonEliminar the test asks Listas.Cuantos for TST CAT SERVICIO and expects 0, which settles the table. A form that deletes the row but forgets to refresh ugClases passes, and the user goes on seeing a service that no longer exists. I want the number of grid rows with that title to be 0 as well. A small helper that counts matching rows serves this better than a yes-or-no check, because the rename case needs both exactly one and none.

The empty-title case reads the status text "Debe ingresar el título del servicio." and moves on. A form that shows that text and inserts a blank row anyway gets through. Looking for a blank title directly would depend on whether the form writes an empty string or null. Comparing the total number of rows after the seeds with the total after the rejected save avoids that question: if the table holds 12 rows after seeding, it must still hold 12. This assumes nothing else writes to the table meanwhile, which is probably so for tests that drive a desktop form, but it should be checked against the parallel settings of the test project.

There is a limit to accept here. If that check ever fails, the blank row it caught does not match the LIKE pattern and stays in the table. Widening the cleanup to blank titles could delete real catalogue data, so I prefer a failing test that leaves one visible row.

The rejected rename is the weakest check. The test picks DOS, types TST CAT UNO as its title, saves, reads the duplicate message and counts one DOS. The only field it changes is the title, and the count says nothing about the others. A form that writes the value and the state before noticing the clash would keep one DOS row and still pass.

So the rejected attempt should alter all three fields. I seed UNO with 3 and DOS with 8.5, both in state "A", then type 9 and "I" along with the clashing title. Under the present check, a DOS row left with 9 and "I" counts as one and passes. Under the new one the row has to read 8.5 and "A", so it fails. UNO gets the same treatment, 3 and "A", in case the save lands on the row that already owns the title. The helper for this first requires exactly one row with the title, so the existing count of DOS is kept within it.

Only the refusal of a rename is exercised in that test, so the accepted rename needs a case of its own. One row, TST CAT ANTES with 7.5 and "A", is renamed to TST CAT DESPUES with nothing else touched. Afterwards the table must hold DESPUES once, with 7.5 and "A", and no ANTES. A form that inserts a second row rather than updating the first leaves ANTES behind and is caught; one that resets the value or the state is caught as well.

The same case looks at the grid: DESPUES once and ANTES not at all. That pins the refresh after a modification, where a stale title would be easy to miss. I only compare the titulo cell there. The summary says the grid also has value and state, but their column keys and the way the state is displayed would need checking first, and the table checks already cover those two fields.

The new assertions rest on the form behaving as the catalogue should, in particular on the grid being refreshed after a deletion and after a rename. Should one of them fail on its first run, it probably points at the form rather than at the test, and I would look there before relaxing anything. The header comment has to change with this, because cleanup no longer belongs to the finally blocks, and it can now truthfully include the case where the form does not open.

@@ -1,9 +1,9 @@
 /*
  * Tests the other-services catalogue form: each test opens it through Pantallas, works it with the
  * toolbar tools and its editors, and checks both the grid and the rows in
- * SOL_SEGURO_REF_OTROS_SERVICIOS. Every title used starts with "TST CAT ". Each test's finally
- * block deletes those titles with a LIKE pattern, so no row outlives a test even when an assertion
- * fails midway.
+ * SOL_SEGURO_REF_OTROS_SERVICIOS. Every title used starts with "TST CAT ". xUnit calls Dispose
+ * after each test, and it deletes those titles with a LIKE pattern, so no row outlives a test even
+ * when the form fails to open or an assertion fails midway.
  */
 using System;
 using System.Linq;
@@ -15,9 +15,15 @@
 namespace MdlPolizas.Tests.Parametros.Catalogos
 {
     /// <summary>Catálogo de otros servicios: a grid of services with title, value and state.</summary>
-    public class OtrosServiciosTests
+    public class OtrosServiciosTests : IDisposable
     {
         private const string Caption = "Catálogo de otros servicios";
+
+        public void Dispose()
+        {
+            // Runs after each test's own finally, so the form is already closed here.
+            Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_OTROS_SERVICIOS WHERE titulo LIKE 'TST CAT %'");
+        }
 
         private static void Seleccionar(Form form, string titulo)
         {
@@ -26,6 +32,21 @@
             // clicked.
             Pantallas.Control<UltraGrid>(form, "ugClases").Rows.First(r => Convert.ToString(r.Cells["titulo"].Value) == titulo).Selected = true;
             Application.DoEvents();
+        }
+
+        private static int EnRejilla(Form form, string titulo)
+        {
+            // Counts the grid rows with the title, so a test can ask for exactly one or for none.
+            return Pantallas.Control<UltraGrid>(form, "ugClases").Rows.Count(r => Convert.ToString(r.Cells["titulo"].Value) == titulo);
+        }
+
+        private static void ComprobarEnTabla(string titulo, decimal valor, string estado)
+        {
+            // The title must be there exactly once before its other columns are compared.
+            Assert.Equal(1, Listas.Cuantos("SOL_SEGURO_REF_OTROS_SERVICIOS", titulo));
+            var fila = Bd.Tabla("SELECT valor, estado FROM SOL_SEGURO_REF_OTROS_SERVICIOS WHERE titulo = '" + titulo + "'").Rows[0];
+            Assert.Equal(valor, fila["valor"]);
+            Assert.Equal(estado, fila["estado"]);
         }
 
         [Fact]
@@ -59,11 +80,35 @@
                 Seleccionar(form, "TST CAT SERVICIO");
                 Pantallas.Herramienta(form, "btonEliminar");
                 Assert.Equal(0, Listas.Cuantos("SOL_SEGURO_REF_OTROS_SERVICIOS", "TST CAT SERVICIO"));
+                Assert.Equal(0, EnRejilla(form, "TST CAT SERVICIO"));
             }
             finally
             {
                 form.Close();
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_OTROS_SERVICIOS WHERE titulo LIKE 'TST CAT %'");
+            }
+        }
+
+        [Fact]
+        public void RenombraAUnTituloLibre()
+        {
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_OTROS_SERVICIOS (titulo, valor, estado) VALUES ('TST CAT ANTES', 7.5, 'A')");
+            var form = Pantallas.Abrir(Caption);
+            try
+            {
+                Seleccionar(form, "TST CAT ANTES");
+                Pantallas.Herramienta(form, "btonModificar");
+                Pantallas.Control<UltraTextEditor>(form, "uteTitulo").Text = "TST CAT DESPUES";
+                Pantallas.Herramienta(form, "btonGuardar");
+                // Only the title was edited, so the value and the state must come through as they
+                // were, and the old title must be gone instead of staying as a second row.
+                ComprobarEnTabla("TST CAT DESPUES", 7.5m, "A");
+                Assert.Equal(0, Listas.Cuantos("SOL_SEGURO_REF_OTROS_SERVICIOS", "TST CAT ANTES"));
+                Assert.Equal(1, EnRejilla(form, "TST CAT DESPUES"));
+                Assert.Equal(0, EnRejilla(form, "TST CAT ANTES"));
+            }
+            finally
+            {
+                form.Close();
             }
         }
 
@@ -72,7 +117,8 @@
         {
             // Two services exist beforehand: UNO is the duplicate for Nuevo, and DOS is the row
             // renamed onto UNO through Modificar.
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_OTROS_SERVICIOS (titulo) VALUES ('TST CAT UNO'), ('TST CAT DOS')");
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_REF_OTROS_SERVICIOS (titulo, valor, estado) VALUES ('TST CAT UNO', 3, 'A'), ('TST CAT DOS', 8.5, 'A')");
+            var total = Bd.Tabla("SELECT titulo FROM SOL_SEGURO_REF_OTROS_SERVICIOS").Rows.Count;
             var form = Pantallas.Abrir(Caption);
             try
             {
@@ -80,6 +126,8 @@
                 Pantallas.Herramienta(form, "btonGuardar");
                 // The rejection is read from the status bar, not from a message box.
                 Assert.Equal("Debe ingresar el título del servicio.", Pantallas.Mensaje(form));
+                // Same number of rows as before, so no service without a title was inserted.
+                Assert.Equal(total, Bd.Tabla("SELECT titulo FROM SOL_SEGURO_REF_OTROS_SERVICIOS").Rows.Count);
                 Pantallas.Control<UltraTextEditor>(form, "uteTitulo").Text = "TST CAT UNO";
                 Pantallas.Herramienta(form, "btonGuardar");
                 Assert.Equal("Servicio duplicado.", Pantallas.Mensaje(form));
@@ -91,15 +139,18 @@
                 Seleccionar(form, "TST CAT DOS");
                 Pantallas.Herramienta(form, "btonModificar");
                 Pantallas.Control<UltraTextEditor>(form, "uteTitulo").Text = "TST CAT UNO";
+                Pantallas.Control<UltraNumericEditor>(form, "uneValor").Value = 9m;
+                Pantallas.Control<UltraOptionSet>(form, "uosEstado").Value = "I";
                 Pantallas.Herramienta(form, "btonGuardar");
                 Assert.Equal("Ya existe el servicio con el nombre indicado.", Pantallas.Mensaje(form));
-                // DOS is still there, so the rejected rename did not touch it.
-                Assert.Equal(1, Listas.Cuantos("SOL_SEGURO_REF_OTROS_SERVICIOS", "TST CAT DOS"));
+                // Both rows keep their seeded value and state, so the rejected rename wrote
+                // nothing, neither to DOS nor to the owner of the title.
+                ComprobarEnTabla("TST CAT DOS", 8.5m, "A");
+                ComprobarEnTabla("TST CAT UNO", 3m, "A");
             }
             finally
             {
                 form.Close();
-                Bd.Ejecutar("DELETE FROM SOL_SEGURO_REF_OTROS_SERVICIOS WHERE titulo LIKE 'TST CAT %'");
             }
         }
     }
